The settings dialog repeats the same decisions in mirrored radio button handlers. Choosing rotational or linear motion spells out the unit reset, the stored connection type and the visible unit list four times across two handlers, and loading the dialog repeats the visibility part again. Absolute and relative tolerance do the same with the enabled inputs and the stored selection. A correction made in one branch can easily miss its twin. Each of these choices should be described in one place. What the dialog stores, shows, enables, resets and counts must stay exactly as it is today.

The two motion buttons each have a CheckedChanged handler, and each handler has a branch for checked and a branch for unchecked. Rotational checked and linear unchecked do the same work: reset the first unit combo if change is not zero, store 0 in Type_of_shaft_connection, show the first combo and hide the second. Rotational unchecked and linear checked do the opposite set. So there are two outcomes, written out four times.

The tolerance buttons follow the same pattern. Absolute checked and relative unchecked both enable the absolute input, disable the relative one and store 0 in Tolerance_selection; the other two branches do the reverse and store 1. Again two outcomes take four blocks, and the existing comment has to tell the reader that the relative handler mirrors the absolute one, because nothing in the code ties them together.

The loading method adds a third copy of the visibility rule. After checking the motion button that matches the stored type, it sets Visible on both unit combos by hand, in both branches. If someone later changes which list belongs to which motion type, there are six pairs of Visible assignments to find. Missing one would leave a user looking at the wrong list, with no compile error to point at it.

The cause is that each handler is written from the point of view of its own button, while the decision is really about the pair. I want the decision expressed once, with a boolean saying which side is chosen, and each handler reduced to translating its own button into that boolean. The rotational handler passes its Checked value and the linear handler passes the negation of its own. The absolute and relative handlers do likewise.

The obvious shorter alternative is to have one handler serve both buttons of a pair and delete the other. I avoid that because the handler names are probably wired up in the designer half of the partial class, which would then have to change as well. It would also alter how often change goes up for one toggle. Keeping both handlers, each with its own increment, leaves that count alone.

The counter matters outside the form. The property editor copies dlg.change into the attributes' Change after the dialog has been used, so one increment more or less per toggle would be noticeable there. For that reason I leave change++ inside the handlers and do not move it into the shared code. Its position stays too: the motion handlers increment last, while the tolerance handlers increment first.

The position is not cosmetic for the motion pair. The reset of the unit combo is guarded by change != 0, so incrementing before the shared code ran would make that guard always true, and the very first event would reset a unit that today is left alone. With the increment after the call, the guard sees the same value as before. The comment explaining the reset moves along with the guard, since that is the line it describes.

Take a concrete toggle. Suppose change is 3, rotational is selected, and the rotational handler runs because that button has just been cleared. At present it enters the else branch, sets the second combo's SelectedIndex to 0, stores 1, hides the first combo and shows the second, then increments. With the shared code the argument is false, so the conditional picks the second combo, the stored value is 1, the first combo's Visible becomes false, the second's becomes true, and the same increment follows. When the linear handler runs with its button checked, it passes the negation, which is also false, and arrives at the same state.

Now take the same handler with change at 0. Today neither branch touches SelectedIndex, yet the type and the visibility are still written. In the new form only the SelectedIndex assignment sits under the guard, so the type and visibility are written here as well. Any increment made by a combo's own handler during a reset comes from that handler in both versions, and nothing in the shared code reads change again after the guard.

For the tolerance pair, relative checked today enables the relative input, disables the absolute one and stores 1. The new path receives false, disables the absolute input, enables the relative one and stores 1. The order of the two Enabled assignments is swapped in this one handler. The absolute handler already disables first and enables second when relative is chosen, so that order is in use today, and the final state is identical. I see no reason to preserve two orders for it.

I considered having the shared code look at a fixed button, say rotational, and ignore which handler called it. That is tempting, since no argument would be needed, but it differs whenever both buttons of a pair are briefly unchecked, as happens when code clears one before setting the other. Today each handler trusts only its own button: linear unchecked means rotational. Passing the value in keeps that reading intact, including in those intermediate states.

For the stored numbers I keep plain assignments of 0 and 1 under an if and else. A conditional expression would be shorter, but it yields an int, and if the attribute properties are declared with a narrower integer type that would no longer compile, whereas the literals convert either way. I would have to check the attributes class to be sure, and the gain is three lines, so the safe form wins. It also matches how the file already writes such mappings.

In the loading method, the visibility is set after the button is checked and before the stored unit goes into the matching combo, and I keep that order. There is one thing I deliberately leave alone. Checking the button can raise both motion handlers, and if the second of them sees a nonzero change it resets the combo, which may overwrite Velocity_resolution_unit before the last line of the branch reads it. Whether that happens depends on the initial button and combo states. It is a question of behaviour rather than duplication, so it deserves its own decision, and having the reset in a single spot will make it easier to address.

A test should pin down the outcomes per pair and not the structure. For each button checked and unchecked, it should assert the stored type or selection, which combo or input is available, and how much change grows. The motion cases need running with change at 0 and at a nonzero value, because only the guard separates them. Visible on a control also depends on its parent being shown, so such a test has to show the form before reading it, or the assertions would be false for both lists.

@@ -224,29 +224,33 @@
 		/// Rotational motion maps to shaft connection type 0 and shows unit list 1; linear maps to
 		/// 1 and shows unit list 2.
 		/// </summary>
+		private void ApplyShaftConnection(bool rotational)
+		{
+			// The unit is reset to index 0 only after at least one event has been counted.
+			// That reset fires the combo's own SelectedIndexChanged, which overwrites
+			// Velocity_resolution_unit.
+			if (change != 0)
+				(rotational ? comboBox_velocity_resolution_unit1 : comboBox_velocity_resolution_unit2).SelectedIndex = 0;
+
+			if (rotational)
+				m_currUSESpeedDirectionAcquisitionAttributes.Type_of_shaft_connection = 0;
+			else
+				m_currUSESpeedDirectionAcquisitionAttributes.Type_of_shaft_connection = 1;
+			ShowUnitList(rotational);
+		}
+
+		/// <summary>
+		/// Shows the unit list that belongs to the motion type and hides the other one.
+		/// </summary>
+		private void ShowUnitList(bool rotational)
+		{
+			comboBox_velocity_resolution_unit1.Visible = rotational;
+			comboBox_velocity_resolution_unit2.Visible = !rotational;
+		}
+
 		private void radioButton_rotational_motion_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioButton_rotational_motion.Checked)
-			{
-				// The unit is reset to index 0 only after at least one event has been counted.
-				// That reset fires the combo's own SelectedIndexChanged, which overwrites
-				// Velocity_resolution_unit.
-				if (change != 0)
-					comboBox_velocity_resolution_unit1.SelectedIndex = 0;
-
-				m_currUSESpeedDirectionAcquisitionAttributes.Type_of_shaft_connection = 0;
-				comboBox_velocity_resolution_unit1.Visible = true;
-				comboBox_velocity_resolution_unit2.Visible = false;
-			}
-			else
-			{
-				if (change != 0)
-					comboBox_velocity_resolution_unit2.SelectedIndex = 0;
-
-				m_currUSESpeedDirectionAcquisitionAttributes.Type_of_shaft_connection = 1;
-				comboBox_velocity_resolution_unit1.Visible = false;
-				comboBox_velocity_resolution_unit2.Visible = true;
-			}
+			ApplyShaftConnection(radioButton_rotational_motion.Checked);
 			change++;
 		}
 
@@ -256,23 +260,7 @@
 		/// </summary>
 		private void radioButton_linear_motion_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioButton_linear_motion.Checked)
-			{
-				if (change != 0)
-					comboBox_velocity_resolution_unit2.SelectedIndex = 0;
-				m_currUSESpeedDirectionAcquisitionAttributes.Type_of_shaft_connection = 1;
-				comboBox_velocity_resolution_unit1.Visible = false;
-				comboBox_velocity_resolution_unit2.Visible = true;
-			}
-			else
-			{
-				if (change != 0)
-					comboBox_velocity_resolution_unit1.SelectedIndex = 0;
-				m_currUSESpeedDirectionAcquisitionAttributes.Type_of_shaft_connection = 0;
-				comboBox_velocity_resolution_unit1.Visible = true;
-				comboBox_velocity_resolution_unit2.Visible = false;
-
-			}
+			ApplyShaftConnection(!radioButton_linear_motion.Checked);
 			change++;
 		}
 
@@ -383,15 +371,13 @@
 				// Checking this radio button also raises the rotational handler, which may reset
 				// the unit combo before the next lines set visibility and the stored unit.
 				radioButton_rotational_motion.Checked = true;
-				comboBox_velocity_resolution_unit1.Visible = true;
-				comboBox_velocity_resolution_unit2.Visible = false;
+				ShowUnitList(true);
 				comboBox_velocity_resolution_unit1.SelectedIndex = m_currUSESpeedDirectionAcquisitionAttributes.Velocity_resolution_unit;
 			}
 			else
 			{
 				radioButton_linear_motion.Checked = true;
-				comboBox_velocity_resolution_unit1.Visible = false;
-				comboBox_velocity_resolution_unit2.Visible = true;
+				ShowUnitList(false);
 				comboBox_velocity_resolution_unit2.SelectedIndex = m_currUSESpeedDirectionAcquisitionAttributes.Velocity_resolution_unit;
 			}
 
@@ -471,40 +457,28 @@
 
 		/// <summary>
 		/// Absolute tolerance is selection 0 and enables only the absolute input; relative is 1 and
-		/// enables only the relative input. The relative handler mirrors this.
-		/// </summary>
+		/// enables only the relative input. Both tolerance handlers go through here.
+		/// </summary>
+		private void ApplyToleranceSelection(bool absolute)
+		{
+			numericUpDown_absolute_tolerance.Enabled = absolute;
+			numericUpDown_relative_tolerance.Enabled = !absolute;
+			if (absolute)
+				m_currUSESpeedDirectionAcquisitionAttributes.Tolerance_selection = 0;
+			else
+				m_currUSESpeedDirectionAcquisitionAttributes.Tolerance_selection = 1;
+		}
+
 		private void radioButton_absolute_tolerance_CheckedChanged(object sender, EventArgs e)
 		{
 			change++;
-			if (radioButton_absolute_tolerance.Checked == true)
-			{
-				numericUpDown_absolute_tolerance.Enabled = true;
-				numericUpDown_relative_tolerance.Enabled = false;
-				m_currUSESpeedDirectionAcquisitionAttributes.Tolerance_selection = 0;
-			}
-			else
-			{
-				numericUpDown_absolute_tolerance.Enabled = false;
-				numericUpDown_relative_tolerance.Enabled = true;
-				m_currUSESpeedDirectionAcquisitionAttributes.Tolerance_selection = 1;
-			}
+			ApplyToleranceSelection(radioButton_absolute_tolerance.Checked);
 		}
 
 		private void radioButton_relative_tolerance_CheckedChanged(object sender, EventArgs e)
 		{
 			change++;
-			if (radioButton_relative_tolerance.Checked == true)
-			{
-				numericUpDown_relative_tolerance.Enabled = true;
-				numericUpDown_absolute_tolerance.Enabled = false;
-				m_currUSESpeedDirectionAcquisitionAttributes.Tolerance_selection = 1;
-			}
-			else
-			{
-				numericUpDown_relative_tolerance.Enabled = false;
-				numericUpDown_absolute_tolerance.Enabled = true;
-				m_currUSESpeedDirectionAcquisitionAttributes.Tolerance_selection = 0;
-			}
+			ApplyToleranceSelection(!radioButton_relative_tolerance.Checked);
 		}
 
 		private void comboBox_velocity_resolution_unit2_SelectedIndexChanged(object sender, EventArgs e)
